The node-matrix allocation check trusts its caller too far. Freeing depends on the caller passing the same sizes again. Smaller sizes leak node matrices, and larger ones read past the pointer arrays. A second create without a free in between drops the first matrix. Unusable parameters either throw from the random generator or are silently truncated into shorts: an empty or reversed value range, values or grid coordinates outside short, negative counts. I want the free to release exactly what was allocated, a repeated create to release the old matrix, and unusable parameters to give error flag 0 with nothing allocated.

create_node_matrix_cs allocates two arrays of num_nodes pointers with calloc. Per node it fills in an element matrix of e_rows row pointers, each row holding e_cols shorts, and a connection buffer of 2 * num_connections shorts. The only result it reports is Module1.error_flag, which is 1 on full success and 0 otherwise. free_node_matrix_cs walks back over the same structure. It takes num_nodes from its own n_rows * n_cols, and it passes its own e_rows to free_element_matrix for every node. The pointers live in static Module1 fields, but the sizes that describe them are not stored anywhere. The caller has to carry them from one call to the next.

That is the first weakness. If free_node_matrix_cs gets smaller dimensions than create_node_matrix_cs got, the loops stop early. Every node matrix beyond that point leaks, along with all its rows and its connection buffer. A create with 4 by 4 nodes followed by a free with 2 by 2 releases 4 of the 16 element matrices and 4 of the 16 connection buffers, then frees the outer arrays and drops the pointers to the other 12. Larger dimensions are worse. The loops index node_elements and node_connections past the num_nodes entries that calloc handed out and pass whatever they find there to free. A too-large e_rows does the same inside each row-pointer array. The init check probably passes the same values to both calls today, so this would surface only once the two calls drift apart. Nothing in this class notices when they do.

The second weakness is a repeated create. create_node_matrix_cs writes fresh calloc results straight into Module1.node_elements and Module1.node_connections. Whatever those fields held before is lost. Any path that creates twice before freeing leaks the whole first matrix, which is odd behaviour for a routine whose purpose is to test how much memory is available.

The third weakness is the parameters. rnd.Next(low_num_end, high_num_end + 1) throws ArgumentOutOfRangeException when low_num_end exceeds high_num_end + 1. The same call wraps to int.MinValue and throws when high_num_end is int.MaxValue. When low_num_end is exactly high_num_end + 1, Next returns low_num_end, so every element gets a value outside the requested range. Values that fit in int but not in short are cut down by the (short) cast, so a range of 0 to 100000 turns 70000 into 4464. The connection coordinates are cast too, so grids wider or taller than 32768 nodes store wrapped coordinates. Negative counts are not rejected directly. A negative num_nodes or e_rows becomes a huge nuint, calloc most likely returns null, and the flag falls to 0 by accident. A negative num_connections times two gives a negative int, which the nuint cast makes enormous. None of these cases says anything useful through error_flag, even though that flag is the one channel the caller reads.

For the sizes, I will record them when create_node_matrix_cs allocates and let free_node_matrix_cs use the recorded values. I keep two private static ints, allocated_nodes and allocated_e_rows, which are -1 while nothing is recorded. They are static because the pointers they describe are static Module1 fields shared by every MatrixNode. An instance field would lose track as soon as one object creates and another frees. create_node_matrix_cs sets them after validation and before the first calloc. That way even a failure of the outer calloc leaves sizes behind that match the calloc'd, zeroed arrays. Because those arrays are calloc'd, every slot not yet filled is null. free_element_matrix already skips a null pointer, and a null row or connection buffer passed to Module1.free is presumably harmless, as it is for the C free it wraps. So a partial create is still released cleanly with the recorded count.

free_node_matrix_cs keeps its signature, because the init check calls it with three ints. The arguments become a fallback for when nothing is recorded. I considered dropping the arguments from the decision entirely, but the pointers could have been set some other way, and in that case the caller's sizes are the only information available. When the recorded sizes exist they win, since they describe the allocation that actually happened. The old loops move unchanged into a private release_node_matrix(num_nodes, e_rows). At the end it clears the recorded sizes, so a second free falls back to the arguments, finds both pointers null and does nothing, as the comment promises.

create_node_matrix_cs calls release_node_matrix with the recorded sizes before validating or allocating, but only when sizes are recorded. If pointers exist without recorded sizes, their extent is unknown, and freeing them with a guess would repeat the overrun I am trying to remove. In that unlikely case the behaviour stays as it is today. The release happens right after error_flag is set to 0 and before validation. After any create, successful or rejected, there is therefore never an old matrix with recorded sizes left behind.

For validation, I add a private static node_matrix_args_valid. create_node_matrix_cs returns early with error_flag still 0 when it fails. The function rejects negative counts. It also rejects n_rows or n_cols above short.MaxValue + 1, because rnd.Next(n) returns at most n - 1 and that value must fit the short it is stored in. That bound also keeps n_rows * n_cols at or below 2^30, so num_nodes cannot overflow and needs no separate check. Connection buffers are rejected when 2L * num_connections exceeds int.MaxValue. Value ranges are rejected when low_num_end > high_num_end or when either end falls outside short. The last rule also removes the high_num_end + 1 overflow. An empty grid or zero connections stays allowed, because it used to be allowed and what calloc does with it is not this check's business.

I prefer returning early over throwing from create_node_matrix_cs. The caller's protocol is create, read retrieve_error_flag, free, Dispose. A new exception would break that protocol, and the flag already means that the check failed. Clamping the range or the coordinates into short would quietly test a different matrix than the one asked for, which defeats the purpose of a sizing check.

Two examples. With (2, 2, 3, 3, 0, 100000, 1), the current code allocates everything, stores truncated values and reports 1. The new code rejects the range, allocates nothing, leaves both pointers null and reports 0. A following free_node_matrix_cs(2, 2, 3) finds nothing recorded, falls back to 4 nodes and 3 rows, sees null pointers and returns. With a create of (4, 4, 3, 3, 0, 10, 2) followed by free_node_matrix_cs(2, 2, 3), the current code frees 4 element matrices and leaks 12. The new code frees all 16 element matrices and 16 connection buffers using the recorded 16 nodes and 3 rows, then resets both recorded sizes to -1.

Nothing outside the file needs to change. The caller passes valid values, gets the same flag and frees the same memory. Three comments must change with the code: the file header, the comment above create_node_matrix_cs that says 0 means only an allocation failure, and the comment above free_node_matrix_cs. Dispose stays empty. Freeing there would reach into static state that other instances may still be using.

A test should cover several cases. A create followed by a free with mismatched sizes must end with both Module1 pointers null and no crash. Two creates in a row followed by one free must leave nothing allocated. Each rejected case should report flag 0 with node_elements null, without an exception: a reversed range, a range end outside short, a negative count, and a grid side of 32769. A side of exactly 32768 and a range of short.MinValue to short.MaxValue are the edge values that must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Frees a short matrix row by row via Module1.free and clears the caller's pointer; the other
  * methods store and read static Module1 fields shared by all instances. create_node_matrix_cs
- * allocates the node matrix as the app's memory check sizes it, and free_node_matrix_cs frees it.
+ * allocates the node matrix as the app's memory check sizes it and records those sizes, and
+ * free_node_matrix_cs frees it by the recorded sizes.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
 	public class MatrixNode : IDisposable
 	{
+		// Sizes of the node matrix that create_node_matrix_cs allocated last; -1 while none is
+		// recorded. Static like the Module1 pointers they describe.
+		private static int allocated_nodes = -1;
+		private static int allocated_e_rows = -1;
+
 		public unsafe void free_element_matrix(short*** ma, int rows)
 		{
 			short** ptr = *ma;
@@ -27,14 +33,27 @@
 
 		// Allocation test of the node matrix: per node an e_rows x e_cols element matrix of shorts
 		// with values in [low_num_end, high_num_end], and two shorts (row, col of a source node) per
-		// connection. The error flag is 1 on success and 0 when any allocation fails; what was
-		// allocated stays for free_node_matrix_cs.
+		// connection. A matrix left from an earlier call is freed first. The error flag is 1 on
+		// success and 0 when the parameters cannot be honoured (nothing is allocated then) or when
+		// any allocation fails; what was allocated stays for free_node_matrix_cs.
 		public unsafe void create_node_matrix_cs(int n_rows, int n_cols, int e_rows, int e_cols, int low_num_end, int high_num_end, int num_connections)
 		{
+			Random rnd = new Random();
+
+			Module1.error_flag = 0;
+			// Overwriting the pointers would leak a matrix from an earlier call.
+			if (allocated_nodes >= 0)
+			{
+				release_node_matrix(allocated_nodes, allocated_e_rows);
+			}
+			if (!node_matrix_args_valid(n_rows, n_cols, e_rows, e_cols, low_num_end, high_num_end, num_connections))
+			{
+				return;
+			}
 			int num_nodes = n_rows * n_cols;
-			Random rnd = new Random();
-
-			Module1.error_flag = 0;
+			// Recorded before allocating, so a partial create is freed with the right sizes.
+			allocated_nodes = num_nodes;
+			allocated_e_rows = e_rows;
 			Module1.node_elements = (short***)Module1.calloc((nuint)num_nodes, (nuint)sizeof(short**));
 			Module1.node_connections = (short**)Module1.calloc((nuint)num_nodes, (nuint)sizeof(short*));
 			if (Module1.node_elements == null || Module1.node_connections == null)
@@ -77,11 +96,24 @@
 		}
 
 		// Frees all that create_node_matrix_cs allocated, also after a failed or partial create,
-		// and clears the pointers, so a second call does nothing.
+		// and clears the pointers, so a second call does nothing. The sizes create_node_matrix_cs
+		// recorded decide what is freed; the arguments count only when no size is recorded.
 		public unsafe void free_node_matrix_cs(int n_rows, int n_cols, int e_rows)
 		{
-			int num_nodes = n_rows * n_cols;
-
+			if (allocated_nodes >= 0)
+			{
+				release_node_matrix(allocated_nodes, allocated_e_rows);
+			}
+			else
+			{
+				release_node_matrix(n_rows * n_cols, e_rows);
+			}
+		}
+
+		// Frees num_nodes element matrices of e_rows rows and num_nodes connection arrays, clears
+		// the pointers and forgets the recorded sizes.
+		private unsafe void release_node_matrix(int num_nodes, int e_rows)
+		{
 			if (Module1.node_elements != null)
 			{
 				for (int node = 0; node < num_nodes; node++)
@@ -100,6 +132,33 @@
 				Module1.free(Module1.node_connections);
 				Module1.node_connections = null;
 			}
+			allocated_nodes = -1;
+			allocated_e_rows = -1;
+		}
+
+		// Parameters create_node_matrix_cs can honour: no negative count, source coordinates and
+		// element values that fit in a short, a value range that is not empty, and a connection
+		// buffer whose length fits in an int.
+		private static bool node_matrix_args_valid(int n_rows, int n_cols, int e_rows, int e_cols, int low_num_end, int high_num_end, int num_connections)
+		{
+			if (n_rows < 0 || n_cols < 0 || e_rows < 0 || e_cols < 0 || num_connections < 0)
+			{
+				return false;
+			}
+			// rnd.Next(n) yields at most n - 1, which has to fit in the short it is stored in.
+			if (n_rows > short.MaxValue + 1 || n_cols > short.MaxValue + 1)
+			{
+				return false;
+			}
+			if (2L * num_connections > int.MaxValue)
+			{
+				return false;
+			}
+			if (low_num_end > high_num_end || low_num_end < short.MinValue || high_num_end > short.MaxValue)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public void get_error_flag(int flag)
